A queue wrapped with a timeout gives its caller a TimeoutException and says nothing else. Nobody can tell whether the work stopped when its limit ran out, kept running and finished much later, or failed afterwards with an error that never reached the caller. Successful calls leave no timing either, so choosing a sensible limit is guesswork. Please make these outcomes observable to diagnostic tools, with the operation name, the time taken and the limit, and a way to match entries that belong to one call. Results, exceptions and their messages must stay as they are.

Enqueue races two runners for every call. ExecuteWithTimeout passes the work to BaseQueue under a token linked to a timeout source, and ExecuteDelayAsync waits out the limit and throws. Either one can produce the TimeoutException, and both build its text through GetTimeoutMessage. The exception therefore looks almost the same whichever runner wins; the only hint is that the first path attaches the cancellation as an inner exception. That is enough to say a limit was hit, but not to say what happened to the work.

The worst case is work that ignores its token. The delay runner throws at the limit and the caller moves on, while the other runner is still awaiting BaseQueue. When that await eventually returns, the present code just returns the value, and if it throws anything other than a cancellation, the exception leaves the runner the same way. By then the race is probably settled, so TaskServices.WhenAnyCancelRest most likely has no use for either. I still have to check how it treats the losing task, but nothing in these lines records the late ending.

Take a limit of 200 ms and an operation that ignores cancellation and returns after about 900 ms. Under the present lines the caller gets a TimeoutException at roughly 200 ms, and the return at 900 ms leaves no trace. Under the new lines the caller gets the same exception at the same point, preceded by a LimitReached event with a limit of 200. At about 900 ms a ResultAfterLimit event follows, carrying the same call id, an elapsed time near 900 and a limit of 200. That pair says plainly that the operation does not honour its token.

Now take a 30-second limit and an operation that does honour its token. The timeout source fires, BaseQueue surfaces an OperationCanceledException, the filter on timeoutCts.IsCancellationRequested matches, and a TimeoutException is thrown with the cancellation inside. All of that stays. What is new is a CanceledByLimit event just before the throw, with an elapsed time close to 30000. A LimitReached event may accompany it, because both timers run for the same span and either can get there first. I accept that pair: each event states what one runner saw, and the shared call id shows that they describe one call.

For the channel I choose an EventSource from the standard library. The file has no logger of its own, and adding a logger parameter to WithTimeout would push a decision onto every caller for something purely diagnostic. A private TraceSource would be hard to switch on from outside on the newer runtimes, whereas an event source can be enabled by name from a listener or a tracing tool and stays quiet otherwise. Its name goes into the remarks on WithTimeout, since that string is the one thing a person needs in order to listen.

It is tempting to wrap taskFunc in a small lambda that notes when the work really starts, which would separate waiting in the queue from running. I decide against it. The operation name is derived from the delegate by TaskQueueHelper.GetOperationName, and an inner queue that derives a name the same way would probably see my lambda instead of the caller's function. Stacking two timeouts would then be likely to alter the text of the inner exception. So BaseQueue keeps receiving the original delegate, and the elapsed time covers waiting and running together, which is also what the limit measures.

The cancellation path needs its own event. A cancellation that arrives while the timeout source has not fired can come from the caller, but it can also follow from the delay runner winning by a hair, if the rest of the race is then cancelled through the token. Without a Canceled event the second situation would show a LimitReached entry and no ending for the work. The new handler writes the event and rethrows with a bare throw, so such a cancellation still passes through unchanged. It sits after the filtered handler, so the conversion to TimeoutException keeps its precedence.

Other exceptions are recorded only when the timeout source has already fired. An ordinary failure inside the limit should reach the caller directly, and reporting it here as well would only add noise. FailedAfterLimit carries the full text of the exception, because in that case the event may be the only place where it ever appears. The handler rethrows too, so the runner still ends with the same exception.

One structural detail follows from the language. The runners now read operationName, and a local variable cannot be used in text that comes before its declaration, even inside a local function. I therefore place the null check and the name lookup ahead of both runners. Declaring a local function executes nothing, so the check still happens before any work is started, and in the same order relative to the name lookup.

The call id comes from Interlocked.Increment on a static counter, so it is unique across all timeout queues in the process, not only within one. Infinite timeouts need no special case: the limit is reported as -1, which is what TotalMilliseconds gives for InfiniteTimeSpan, and the timeout source never fires, so only Completed and Canceled can occur. Events are written synchronously, so a slow listener could delay an outcome slightly, and I consider that acceptable for something that is off unless requested.

Tests should attach an EventListener to the named source. One should run an operation that ignores its token past a short limit and expect LimitReached followed by ResultAfterLimit with matching ids, then do the same with a late throw and expect FailedAfterLimit. Another should check that a quick success gives Completed and no warning, and that cancelling from the caller still yields the cancellation exception, not a timeout. It is also worth pinning down that BaseQueue receives the very delegate that was passed in. No test should demand exactly one event for a cooperative timeout, since both runners may legitimately report.

@@ -3,9 +3,12 @@
  * timeout has passed. Enqueue builds two runners. One forwards the work to the wrapped queue under
  * a token linked to a timeout source. The other only waits out the timeout and then throws. Both
  * runners are handed, together with the caller's token, to TaskServices.WhenAnyCancelRest, and its
- * result is returned.
+ * result is returned. The outcome of each call, including work that ends only after its limit, is
+ * written to an event source, because the TimeoutException alone does not show what became of it.
  */
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
         /// <param name="timeout">Maximum time allowed for each operation. 
         /// For Unlimited time use System.Threading.Timeout.InfiniteTimeSpan</param>
         /// <returns>A task queue that enforces the specified timeout on all operations.</returns>
+        /// <remarks>
+        /// Outcomes and timings are written to the event source "Foundation-Common-TaskQueueTimeout".
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown when taskQueue is null.</exception>
         public static ITaskQueue WithTimeout(
             this ITaskQueue taskQueue, TimeSpan timeout)
@@ -30,10 +36,50 @@
             return new TimeoutTaskQueue(taskQueue, timeout);
         }
         
+        // Elapsed times include the wait inside the wrapped queue. An infinite limit shows as -1.
+        [EventSource(Name = "Foundation-Common-TaskQueueTimeout")]
+        private sealed class TimeoutEventSource : EventSource
+        {
+            public static readonly TimeoutEventSource Log = new TimeoutEventSource();
+
+            [Event(1, Level = EventLevel.Informational,
+                Message = "Call {0}: {1} completed in {2} ms, limit {3} ms")]
+            public void Completed(long callId, string operationName, double elapsedMs, double limitMs)
+                => WriteEvent(1, callId, operationName, elapsedMs, limitMs);
+
+            [Event(2, Level = EventLevel.Warning,
+                Message = "Call {0}: {1} had not finished when its limit of {2} ms ran out")]
+            public void LimitReached(long callId, string operationName, double limitMs)
+                => WriteEvent(2, callId, operationName, limitMs);
+
+            [Event(3, Level = EventLevel.Warning,
+                Message = "Call {0}: {1} was canceled by its limit after {2} ms, limit {3} ms")]
+            public void CanceledByLimit(long callId, string operationName, double elapsedMs, double limitMs)
+                => WriteEvent(3, callId, operationName, elapsedMs, limitMs);
+
+            [Event(4, Level = EventLevel.Informational,
+                Message = "Call {0}: {1} was canceled after {2} ms, limit {3} ms")]
+            public void Canceled(long callId, string operationName, double elapsedMs, double limitMs)
+                => WriteEvent(4, callId, operationName, elapsedMs, limitMs);
+
+            [Event(5, Level = EventLevel.Warning,
+                Message = "Call {0}: {1} returned a result only after {2} ms, limit {3} ms")]
+            public void ResultAfterLimit(long callId, string operationName, double elapsedMs, double limitMs)
+                => WriteEvent(5, callId, operationName, elapsedMs, limitMs);
+
+            [Event(6, Level = EventLevel.Warning,
+                Message = "Call {0}: {1} failed after {2} ms, limit {3} ms: {4}")]
+            public void FailedAfterLimit(
+                long callId, string operationName, double elapsedMs, double limitMs, string error)
+                => WriteEvent(6, callId, operationName, elapsedMs, limitMs, error);
+        }
+
         private sealed class TimeoutTaskQueue : ITaskQueue
         {
             private readonly ITaskQueue BaseQueue;
             private readonly TimeSpan OperationTimeout;
+            // Shared by all timeout queues, so that a call id is unique within the process.
+            private static long LastCallId;
             
             public TimeoutTaskQueue(ITaskQueue baseQueue, TimeSpan timeout)
             {
@@ -58,8 +104,15 @@
                 Func<CancellationToken, Task<TResult>> taskFunc, 
                 CancellationToken cancellationToken)
             {
+                Check.NotNull(taskFunc, nameof(taskFunc));
+
+                var operationName = TaskQueueHelper.GetOperationName(taskFunc);
+                var callId = Interlocked.Increment(ref LastCallId);
+                var limitMs = OperationTimeout.TotalMilliseconds;
+
                 async Task<TResult> ExecuteWithTimeout(CancellationToken token)
                 {
+                    var clock = Stopwatch.StartNew();
                     // The timeout clock starts when this runner starts, so time spent waiting
                     // inside the wrapped queue counts toward the limit.
                     using (var timeoutCts = new CancellationTokenSource(OperationTimeout))
@@ -71,14 +124,35 @@
                         // alone passes through unchanged.
                         try
                         {
-                            return await BaseQueue.Enqueue(taskFunc, linkedCts.Token)
+                            var result = await BaseQueue.Enqueue(taskFunc, linkedCts.Token)
                                 .ConfigureAwait(false);
+                            var elapsedMs = clock.Elapsed.TotalMilliseconds;
+                            if (timeoutCts.IsCancellationRequested)
+                                TimeoutEventSource.Log.ResultAfterLimit(callId, operationName, elapsedMs, limitMs);
+                            else
+                                TimeoutEventSource.Log.Completed(callId, operationName, elapsedMs, limitMs);
+                            return result;
                         }
                         catch (OperationCanceledException ex) when (
                             timeoutCts.IsCancellationRequested)
                         {
+                            TimeoutEventSource.Log.CanceledByLimit(
+                                callId, operationName, clock.Elapsed.TotalMilliseconds, limitMs);
                             throw new TimeoutException(
                                 GetTimeoutMessage(), ex);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            TimeoutEventSource.Log.Canceled(
+                                callId, operationName, clock.Elapsed.TotalMilliseconds, limitMs);
+                            throw;
+                        }
+                        catch (Exception ex) when (timeoutCts.IsCancellationRequested)
+                        {
+                            // The caller may already have its TimeoutException and never see this one.
+                            TimeoutEventSource.Log.FailedAfterLimit(
+                                callId, operationName, clock.Elapsed.TotalMilliseconds, limitMs, ex.ToString());
+                            throw;
                         }
                     }
                 }
@@ -88,12 +162,10 @@
                     // With InfiniteTimeSpan this delay ends only when the token is cancelled,
                     // which surfaces as a cancellation exception rather than a timeout.
                     await Task.Delay(OperationTimeout, token).ConfigureAwait(false);
+                    TimeoutEventSource.Log.LimitReached(callId, operationName, limitMs);
                     throw new TimeoutException(GetTimeoutMessage());
                 }
                 
-                Check.NotNull(taskFunc, nameof(taskFunc));
-
-                var operationName = TaskQueueHelper.GetOperationName(taskFunc);
                 // Uses invariant culture, so a 30-second timeout yields a message such as
                 // "Operation X timed out after 00:00:30".
                 string GetTimeoutMessage() => string.Format(CultureInfo.InvariantCulture,
